A WorkUnit that holds another work item is treated as a leaf, so walking the flow model through GetDescendants never reaches the held item or anything beneath it. The walk should reach it, so nested units' file specifications are not missed. Units holding plain data should stay leaves.

WorkUnit accepts any object as its work, and the comment on GetExecutableWork says that a held work item is itself what gets executed. The class comment nevertheless calls every unit a leaf, and the class has no GetDescendants of its own, so a walk gets the WorkItem default, which is probably an empty sequence. Execution and traversal therefore disagree about the same object. The data transfer code loops over workItem.GetDescendants(), so input and output file specifications set on a wrapped unit are probably skipped, although that unit does run.

I want WorkUnit to answer for itself: yield the held object when it is a WorkItem, and yield nothing otherwise. The alternative is to teach each walker to look inside Work, but that repeats knowledge of the unit in every caller and leaves GetDescendants wrong. I also don't want to involve the factory here. What it makes from data is created on demand, and merely inspecting the model should not build work.

Take new WorkUnit(new WorkUnit(new Times(2))), a shape the execution tests already submit. At present the outer unit offers no sign of the inner one; afterwards its GetDescendants yields exactly the inner unit, whose own call yields the Times item. For new WorkUnit(loadCase), as the wind client builds it, the load case is presumably plain data, so the sequence is empty both before and after. A null Work also yields nothing, because the type test fails on null.

Only the directly held item is returned, so a walker has to recurse to reach deeper levels; whether the data transfer loop does so still has to be checked. The class comment has to change too, since a unit is now a leaf only when it holds data. A test should pin down the single held item, the nested case level by level, and the empty result for a data object. GetExecutableWork keeps its behaviour, so running a unit is not affected by this method.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// A leaf of the flow model: it holds the work to execute, or the data a factory makes that
-    /// work from.
+    /// A unit of the flow model: it holds the work to execute, or the data a factory makes that
+    /// work from. A held work item is its one direct descendant; a unit that holds data is a
+    /// leaf.
     /// </summary>
     public class WorkUnit : WorkItem
     {
@@ -78,6 +79,18 @@
         public DataTransfer.FileTransferSpecification[] InputFileSpecifications { get; set; }
 
         public DataTransfer.FileTransferSpecification[] OutputFileSpecifications { get; set; }
+
+        /// <summary>
+        /// The held work when it is a work item. A unit that holds data has no descendants: what
+        /// a factory makes of the data is not part of the model.
+        /// </summary>
+        public override IEnumerable<WorkItem> GetDescendants()
+        {
+            if (Work is WorkItem heldWork)
+            {
+                yield return heldWork;
+            }
+        }
 
         /// <summary>
         /// The work item to execute: the held work when it is one, else what the factory makes
